The rule that stops users from picking a date after today is written out three times in the condition handler: once for the single-date conditions and once for each picker under "Between". A change to that limit has to be repeated in every copy, and a missed one would leave the pickers disagreeing. Keep the rule in one place, with both pickers behaving exactly as they do now.

Both the single-date branch and the "Between" branch work out the last day of the current month, set it as the picker's DisplayDateEnd, and black out tomorrow through that day. "Between" then sets the same limit and blackout on StopTillText. The month-end arithmetic therefore appears twice and the limit-plus-blackout pair three times, with nothing tying the copies together. The local holding the month end is also called todayDate, which is misleading: on 10 June it holds 30 June, while the real "today" is read separately inside the blackout range.

The only thing that varies between the copies is the picker they act on, so I want a small private method, BlockFutureDates, that takes a DatePicker and applies both settings. The single-date branch calls it for StopTimeText, and "Between" calls it for StopTimeText and then StopTillText, the order used today. I considered folding the two branches into one, since both enable the start picker, but they differ in whether the end picker and the two labels are shown. Merging them would swap plain duplication for extra conditions, so the visibility lines stay as they are.

Take 10 June with "On" chosen. The present lines give StopTimeText a display end of 30 June and a blackout of 11 to 30 June. The new call computes monthEnd as 30 June and adds the same range. With "Between" on that day, both pickers get 30 June and 11 to 30 June, before and after.

The last day of the month deserves care. On 30 June the range is built with a start of 1 July and an end of 30 June, so the start lies after the end. I pass the same two values in the same order, so whatever CalendarDateRange does with them today it keeps doing, and I add no special case. Likewise, each selection still adds another range to BlackoutDates without clearing earlier ones, because changing that would go beyond tidying. If adding a range throws, the exception still leaves through the handler's existing catch. One tiny difference is that "Between" now reads the current date afresh for each picker instead of sharing one month end. That could only matter if midnight at a month's end fell between the two calls.

The comment explaining the limit, with its 10 June example, belongs with the method, and the "Between" branch keeps a short note on why both pickers are limited. A test should pin down that, after choosing "On", StopTimeText ends at the current month's last day and has tomorrow blacked out, and that "Between" gives both pickers those same limits. Running it for a mid-month date and for a month's last day would cover the interesting cases, though the direct use of DateTime.Today means the clock would have to be controlled from outside.

@@ -75,13 +75,7 @@
                             lblAND.Visibility = System.Windows.Visibility.Collapsed;
                             lblFrom.Visibility = System.Windows.Visibility.Collapsed;
 
-                            // The calendar ends at the last day of the current month, and tomorrow
-                            // through that day is blacked out, so only today or earlier can be
-                            // picked. For example, on 10 June, 11 to 30 June is blocked.
-                            int i = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
-                            DateTime todayDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, i);
-                            StopTimeText.DisplayDateEnd = todayDate;
-                            StopTimeText.BlackoutDates.Add(new CalendarDateRange(DateTime.Today.AddDays(1), todayDate));
+                            BlockFutureDates(StopTimeText);
                         }
                         else if (CurrentItem.Contains("Between"))
                         {
@@ -90,15 +84,10 @@
                             lblAND.Visibility = System.Windows.Visibility.Visible;
                             lblFrom.Visibility = System.Windows.Visibility.Visible;
 
-                            // The same month-end limit and future-date blackout apply to both
-                            // pickers, so neither end of a range can lie after today.
-                            int i = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
-                            DateTime todayDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, i);
-                            StopTimeText.DisplayDateEnd = todayDate;
-                            StopTimeText.BlackoutDates.Add(new CalendarDateRange(DateTime.Today.AddDays(1), todayDate));
-
-                            StopTillText.DisplayDateEnd = todayDate;
-                            StopTillText.BlackoutDates.Add(new CalendarDateRange(DateTime.Today.AddDays(1), todayDate));
+                            // Both pickers are limited, so neither end of a range can lie after
+                            // today.
+                            BlockFutureDates(StopTimeText);
+                            BlockFutureDates(StopTillText);
                         }
                         else
                         {
@@ -133,6 +122,19 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Limits a picker to today or earlier. The calendar ends at the last day of the current
+        /// month, and tomorrow through that day is blacked out. For example, on 10 June, 11 to 30
+        /// June is blocked.
+        /// </summary>
+        void BlockFutureDates(DatePicker picker)
+        {
+            int lastDay = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
+            DateTime monthEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, lastDay);
+            picker.DisplayDateEnd = monthEnd;
+            picker.BlackoutDates.Add(new CalendarDateRange(DateTime.Today.AddDays(1), monthEnd));
         }
 
         /// <summary>
